ScanTexturesDisabledLock spells out the same bookkeeping twice. Taking a lock and disposing it each adjust the shared count by hand, each test it against zero in their own way, and each raise the change event with a hard-coded value. Every lock also carries a separate flag that only repeats whether a jaw was remembered. The two halves can drift apart, leaving listeners out of step with ScanTexturesDisabled. Please bring the counting and notification rule together in one place and drop the redundant state. Public members, event arguments and when events fire for balanced locks must stay the same.

The class has one real rule: listeners are told when scan textures go from enabled to disabled and back, and not otherwise. At present that rule is written as two halves. The constructor reads the count, stores whether it was above zero, writes the count back plus one, and raises the event with true if it was not above zero before. Dispose writes the count back minus one and raises the event with false if the result is zero or below.

Both halves are correct for balanced use, but they look at different moments. One tests the count before the move, the other after it, and neither uses ScanTexturesDisabled, which already defines disabled as a count above zero. So the same threshold appears three times, in two polarities. Anyone who adjusts one of them has to notice the other two, and nothing in the code connects them.

The hasLock flag is the second piece of duplication. It is set to true in the same branch that stores a non-null jaw, and it starts as false alongside a null _jaw. Dispose clears the flag first and nulls _jaw at the end, so outside the event call the two always agree. Both are also marked NonSerialized, so a deserialized instance comes back with neither, and its Dispose leaves the count alone. A non-null _jaw can carry that meaning alone.

I want a single private static method that takes a step together with the jaw and scene. It notes ScanTexturesDisabled, moves the count, looks at ScanTexturesDisabled again, and raises the event with the new value only if the two differ. The constructor passes 1 and Dispose passes -1. The event argument is then by construction the state that a listener would get from the property, and no longer a literal chosen to fit the calling side.

Take two locks on the same jaw, starting from a count of 0. Today the first constructor sees 0, writes 1 and raises true; the second sees 1, writes 2 and stays silent. Disposing one writes 1, which is not zero or below, so nothing is raised; disposing the other writes 0 and raises false. With the shared method the property goes false to true, true to true, true to true, and true to false, so the events are again true and then false, at the same two steps.

Order inside Dispose needs care once the flag is gone. The current code clears hasLock before touching the count, so that a repeated call does nothing. To keep that, I copy _jaw and _scene to locals, null the fields, and only then move the count using the locals. A second Dispose, even one made from inside an event handler, finds a null jaw and skips the count, while the handler still receives the jaw and scene the lock was built with. A lock built with a null jaw never sets _jaw, so its Dispose remains a no-op for the count.

The two versions can part only if the count were to go below zero. From -1, the present constructor would write 0 and raise true although ScanTexturesDisabled stays false; the new code would stay silent. Balanced locks cannot get there, since each one takes off at most the one it added. Overlapping threads could, because the cast, add and cast back is a separate read and write despite the type's name. I am not trying to solve that here: the same read and write remains, and whether InterlockedInteger offers an atomic step has to be checked separately. The property reads Value where the constructor and Dispose cast to int; the two probably give the same number.

I considered keeping two methods, one to take and one to release, but that would only move the mirrored conditions somewhere else. Passing the event value in as a parameter has the same weakness, since a caller could hand over a value that contradicts the count. A signed step leaves nothing to contradict. The header comment describes the event in the old two-part way, including the "zero or below" wording, so it should state the single rule as well.

The existing test already takes two locks plus one with a null jaw, disposes them in turn and checks ScanTexturesDisabled after each of the last two disposals, so it covers the main path. What is worth pinning down in addition is that disposing the same lock twice while another is alive leaves ScanTexturesDisabled true and raises nothing, and that the closing event carries the original jaw and scene, since those now travel through locals.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static count of live locks that disable scan textures. A lock built with a non-null jaw
- * adds one and raises the change event with true when the count leaves zero. Disposing it takes
- * one off and raises false once the count is zero or below. DiscardType serializes as its bare
+ * adds one, and disposing it takes one off. Only a move that switches ScanTexturesDisabled raises
+ * the change event, which carries the new value. DiscardType serializes as its bare
  * type with no data.
  */
 using System;
@@ -20,9 +20,7 @@
 		static InterlockedInteger _ScanTexturesDisabledLockNumber;
 		public static bool ScanTexturesDisabled => _ScanTexturesDisabledLockNumber.Value > 0;
 		[NonSerialized]
-		bool hasLock = false;
-		[NonSerialized]
-		Jaw? _jaw = null; //to remember jaw on dispose
+		Jaw? _jaw = null; //to remember jaw on dispose, non-null only while this lock is counted
 		[NonSerialized]
 		Scene? _scene = null; //to remember scene on dispose
 		public ScanTexturesDisabledLock(
@@ -33,26 +31,34 @@
 			{
 				_jaw = jaw;
 				_scene = scene;
-				hasLock = true;
-				// Read before the increment so only the lock that takes the count from 0 to 1
-				// raises the event; a second lock sees 1 and stays silent.
-				var lastState = (int)_ScanTexturesDisabledLockNumber > 0;
-				_ScanTexturesDisabledLockNumber = (InterlockedInteger)((int)_ScanTexturesDisabledLockNumber + 1);
-				if(!lastState)  OnScanTexturesDisabledChanged?.Invoke(_jaw!, _scene, true);
+				ChangeLockNumber(1, jaw, scene);
 			}           
 		}
 
 		public void Dispose()
 		{
-			if(hasLock)
+			var jaw = _jaw;
+			var scene = _scene;
+			// Cleared first so a repeated Dispose does not decrement the count again.
+			_jaw = null;
+			_scene = null;
+			if(jaw != null)
 			{
-				// Cleared first so a repeated Dispose does not decrement the count again.
-				hasLock = false;
-				_ScanTexturesDisabledLockNumber = (InterlockedInteger)((int)_ScanTexturesDisabledLockNumber - 1);
-				if((int)_ScanTexturesDisabledLockNumber <= 0)  OnScanTexturesDisabledChanged?.Invoke(_jaw!, _scene!, false);
+				ChangeLockNumber(-1, jaw, scene!);
 			}
-			_jaw = (Jaw?)null!;
-			_scene = (Scene?)null!;
+		}
+
+		// Moves the count of live locks by step. The event is raised only when the move switches
+		// ScanTexturesDisabled, so a second lock and every dispose but the last stay silent.
+		static void ChangeLockNumber(int step, Jaw jaw, Scene scene)
+		{
+			var wasDisabled = ScanTexturesDisabled;
+			_ScanTexturesDisabledLockNumber = (InterlockedInteger)((int)_ScanTexturesDisabledLockNumber + step);
+			var isDisabled = ScanTexturesDisabled;
+			if(isDisabled != wasDisabled)
+			{
+				OnScanTexturesDisabledChanged?.Invoke(jaw, scene, isDisabled);
+			}
 		}
 	}
 
